The local account name chosen for a farm user is not always one Windows will accept, and the fallback can throw. Names that end with a period, including names made only of periods such as "." or "..", pass the current check and are used as they are, but Windows refuses them as logon names. Account creation then fails on both machines. A user code of int.MinValue makes the fallback throw an overflow exception instead of returning a name. The method should always return a usable local account name and never throw. Names that are valid today must stay exactly the same.

LocalUserName trims the incoming user name and keeps it when it matches AllowedSam and is at most MaxSamNameLength characters long. Otherwise it builds a fallback from "u" and the absolute value of the user code. The pattern requires the first character to be a letter, digit, '.' or '_', allows up to nineteen more characters from the same set plus '-', and anchors both ends. That covers the character set and the length, but one Windows rule is missing: a local logon name cannot end with a period. Because '.' is allowed in every position, the pattern accepts "john." and also "." and "..". Names made only of periods are a special case of the same rule, since they necessarily end with '.'.

Here is what happens today for two example inputs. "john." matches the pattern, is five characters long, and comes back unchanged as the local account name. The same goes for "..". In both cases the name is one that account creation on the farm PCs will reject, and the matching password from DerivePassword is derived for an account that cannot exist. With the fix, both inputs fail validation and fall through to the fallback. For a user code of 7 they give "u7".

The second defect is in the fallback. Math.Abs on an int throws OverflowException for int.MinValue because the positive value does not fit. The method's promise is a SAM-safe name for any input, so a pathological user code should still produce a name and not an exception from deep inside identity resolution. Widening to long before taking the absolute value fixes this, and int.MinValue then gives "u2147483648". For every other code the digits are identical to today's, so 1234 still gives "u1234" and -5 still gives "u5". The cut to MaxSamNameLength stays as a harmless safeguard, since even the widest value is only eleven characters. I update the comment beside it so it no longer suggests very long codes can actually reach the limit.

For the trailing-period rule I could add a negative lookbehind to AllowedSam. Regex additions like that are easy to misread, though, and the rule would sit hidden inside the pattern. I prefer a small private predicate that checks for an empty name, the length limit and the trailing period explicitly, then defers to the pattern. LocalUserName calls that predicate in place of its two inline conditions. The pattern itself stays untouched, so every name it accepted that does not end in '.' is still accepted with the same result. The doc comment above the pattern currently describes only the first-character and length rules. I extend it to point at the extra check, and the summary on LocalUserName now lists names ending in a period next to email addresses as reasons for the fallback.

The fallback result for a rejected name changes, and that does affect DerivePassword's output for those users, because the local name is part of the HMAC message. That is acceptable. An account with a trailing-period name could never have been created, so probably no machine holds a credential that depends on the old value. DerivePassword and its message format are left alone, so every password for a currently valid name stays bit-for-bit identical on center and VGPU.

Edge cases follow from the same logic. Trimming still happens first, so "john. " becomes "john." and is rejected. A name like ".x" or "_a.b" keeps working, because only the final character matters for the new rule. An empty or whitespace-only name already failed the pattern and still falls back. Leading '-' is still rejected by the pattern as before.

Callers need no changes. The signature and return type stay the same, and the only observable differences are fallback names for inputs that used to yield an unusable name, plus a returned name where an exception used to escape.

Tests should pin down the following. "john." and ".." map to "u" plus the code. "j.doe", "._x" and a twenty-character valid name come back unchanged. int.MinValue yields "u2147483648" without throwing. Negative and positive codes of the same magnitude still give the same fallback. DerivePassword for an unchanged valid name produces the same value as before.

@@ -14,8 +14,21 @@
 
     /// <summary>
     /// The first character may not be '-', and the total length is 1 to 20 characters.
+    /// Windows additionally rejects names that end with '.', which <see cref="IsValidSamName"/> checks.
     /// </summary>
     private static readonly Regex AllowedSam = new(@"^[a-zA-Z0-9._][a-zA-Z0-9._-]{0,19}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// True when <paramref name="name"/> can be used as a Windows local account name as is.
+    /// A name ending with '.' (including names made only of periods, such as "." or "..") is rejected,
+    /// because Windows refuses such logon names.
+    /// </summary>
+    private static bool IsValidSamName(string name)
+    {
+        if (name.Length == 0 || name.Length > MaxSamNameLength) return false;
+        if (name[^1] == '.') return false;
+        return AllowedSam.IsMatch(name);
+    }
 
     public static string ResolveShareKey(string? configured)
     {
@@ -27,17 +40,19 @@
 
     /// <summary>
     /// SAM-safe local account on both farm PCs. Uses <c>u{AppUser.Id}</c> when <see cref="AppUser.UserName"/>
-    /// is not a valid Windows local account name (e.g. email addresses).
+    /// is not a valid Windows local account name (e.g. email addresses, or names ending with a period).
+    /// Never throws, including for <see cref="int.MinValue"/>.
     /// </summary>
     public static string LocalUserName(string? userName, int userCode)
     {
         var name = (userName ?? string.Empty).Trim();
-        if (AllowedSam.IsMatch(name) && name.Length <= MaxSamNameLength)
+        if (IsValidSamName(name))
             return name;
 
-        // Example: userCode 1234 gives "u1234". The cut to 20 characters only matters for very
-        // long codes.
-        var fallback = "u" + Math.Abs(userCode);
+        // Example: userCode 1234 gives "u1234". The code is widened to long before Math.Abs, so
+        // int.MinValue gives "u2147483648" instead of throwing OverflowException. Even that is 11
+        // characters, so the cut to 20 characters is only a safeguard.
+        var fallback = "u" + Math.Abs((long)userCode);
         return fallback.Length <= MaxSamNameLength ? fallback : fallback[..MaxSamNameLength];
     }
 
